One bad row in the buff effect table is hard to track down and can cost far more than itself. A row whose type has no effect class is reported without its id, or crashes outright on the other read path. A repeated id stops the load, so every later effect goes missing. Lookups then log only a generic exception. Bad rows should be dropped individually on both read paths and reported by id, with the first row kept for a repeated id. A failed lookup should still return null, but its log should say whether the row was rejected or never existed.

Two methods turn a table row into an effect record, and they hold nearly the same code. Both read buffEffectType, ask ABuffEffectData.CreateEffectData for an object, and fill in the id, key, type, four parameters and trigger skill id. The difference is what happens when the factory returns null. InternalProcessData checks for it, while InternalGetClientData goes straight to data.id and fails with a null reference.

The check that does exist says too little. It logs "GameBuffEffectDataForm Process NULL DATA!" and returns, with neither the id nor the type in the message. Whoever maintains the table learns that some row is wrong and has to hunt for it. The id is one ReadInt away at that point, so the only thing missing is reading it before the check instead of after.

The repeated id is the more expensive case. InitAllData calls _dataMap.Add for each non-null record, and Add throws on a key that is already there. The comment beside it admits that this ends the load. Take rows with ids 11, 12, 12 and 13: today 11 and the first 12 are stored, the second 12 throws, and 13 never reaches the map although nothing is wrong with it. With a ContainsKey test in front, the second 12 is logged and passed over, and 13 is stored.

Keeping the first of two rows is a deliberate choice. Assigning through the indexer would also avoid the exception, but then the last row would silently win, and an id that resolves to one record today would resolve to another. The first record is already what sits in the map when the load breaks off, so keeping it changes no id that can be looked up now. It only adds the ones that were lost behind the failure.

Then there is GetData. It indexes the map inside a try block and logs the exception text when the key is absent. That text is the same whether the id was mistyped by whoever refers to it or the row exists and was dropped because its type has no class. Those two faults are repaired in different places, one in the reference and one in the row or the factory, so the log ought to separate them.

To tell them apart, the form has to remember what it rejected. I keep a small dictionary from id to the BuffEffectType that could not be built, filled at the moment of rejection. Storing the type rather than a finished message keeps the wording in the places that log. Repeated ids do not belong in it: the first row is still served under that id, so a lookup succeeds and there is nothing to explain. Since GetData consults the map first, an id with one rejected row and one good row also resolves normally.

As a concrete case, take a row with id 205 and type value 200, assuming the factory makes nothing for 200 and the enum has no name for it. Today InternalProcessData logs the NULL DATA line, and GetData(205) later logs "[205]" followed by a key-not-found exception. Afterwards the load logs "GameBuffEffectDataForm [205] no effect class for buffEffectType 200, row rejected", and the lookup logs that row 205 was rejected at load, with the same type. GetData(999), for an id found nowhere, logs that it is not in the loaded data. Both lookups still return null.

For the two read methods I prefer one shared ReadEffectRow over copying the null check into InternalGetClientData. A copied check would mend the crash, but the rejection record and the new message would then have to be kept in step in two places, and the present mismatch shows how that goes. Both overrides keep their signatures and simply delegate. The values are read from the same columns as before, and the note about the parameters being raw text moves along with the code it describes.

One consequence needs care: InternalGetClientData now answers null for a type without a class where it used to throw. Whatever calls it, probably the base form, should accept null, since the sibling method already returns it, but that still has to be checked. On the lookup side the contract holds. GameBuffDataForm adds the result of GetData directly to effectList, so a failed lookup gives it the same null as today.

Unload has to clear the rejected ids along with the map. Otherwise, after the table is corrected and loaded again, an id that has since been removed from it would still be described as rejected. A second load without an Unload in between also behaves differently: today it throws on the first id already stored, and afterwards it keeps the stored records and logs each repeat. That is noisy, but it does point at the mistake.

With TryGetValue in GetData, nothing here needs the Exception type any more, so the System import can go. An absent key is the only failure that indexing a dictionary by int can raise, so the catch was guarding against nothing else. The stored value is still converted with the same as cast. The comment at the top also needs new wording, because it ties the null records to InternalProcessData alone and describes a missing id as one single case.

Tests should pin the load first: rows 11, 12, 12 and 13 with different parameters leave three records, and 12 carries the values of the first row. A row of an unsupported type among good ones should leave its neighbours available and return null for its own id, with a message naming both id and type. An unknown id should produce the other message. InternalGetClientData on an unsupported type should return null without throwing, and after Unload a previously rejected id should be reported as not in the loaded data.

@@ -1,12 +1,12 @@
 /*
  * Builds buff effect records from a CFG source and serves them by id. The buffEffectType column
  * decides which concrete effect class ABuffEffectData.CreateEffectData makes. Each record then
- * gets its id, key, type, four raw parameter strings and a trigger skill id. InitAllData skips
- * null records, which InternalProcessData returns when the factory makes nothing for a type, and
- * GetData turns a missing id into a logged null.
+ * gets its id, key, type, four raw parameter strings and a trigger skill id. A row whose type the
+ * factory makes nothing for is rejected: its id and type are logged and remembered. InitAllData
+ * skips rejected rows and later rows that repeat an id. GetData returns null for an id it cannot
+ * serve and logs whether the row was rejected or is not there at all.
  */
 using System.Collections.Generic;
-using System;
 using UnityEngine;
 
 public class GameBuffEffectDataForm : ASteinDataForm
@@ -14,6 +14,10 @@
     protected static GameBuffEffectDataForm _instance;
 
     protected Dictionary<int, IClientData> _dataMap = new Dictionary<int, IClientData>();
+
+    // Ids of rows that could not be built, with the type that has no effect class. GetData uses
+    // it to explain a failed lookup.
+    private Dictionary<int, BuffEffectType> _rejectedTypes = new Dictionary<int, BuffEffectType>();
 
     public GameBuffEffectDataForm()
     { }
@@ -39,37 +43,38 @@
 
     public override IClientData InternalGetClientData(string[] keyNames, string[] keyValues)
     {
-        BuffEffectType type = (BuffEffectType)ReadByte("buffEffectType");
-        ABuffEffectData data = ABuffEffectData.CreateEffectData(type);
-        data.id = data.key = ReadInt(ItemKeyName);
-        data.buffEffectType = type;
-
-        // The four parameters are handed to the effect object as raw text, in param1 to param4
-        // order.
-        data.SetBuffEffectParam(
-            new string[4] { ReadUTF8("param1"), ReadUTF8("param2"), ReadUTF8("param3"), ReadUTF8("param4")});
-
-        data.triggerSkillId = ReadInt("triggerSkillId");
-
-        return data;
+        return ReadEffectRow();
     }
 
     public override IClientData InternalProcessData()
     {
+        return ReadEffectRow();
+    }
+
+    // Builds the record for the current row, or rejects the row and returns null when its type
+    // has no effect class.
+    protected ABuffEffectData ReadEffectRow()
+    {
         BuffEffectType type = (BuffEffectType)ReadByte("buffEffectType");
         ABuffEffectData data = ABuffEffectData.CreateEffectData(type);
+
+        int effectId = ReadInt(ItemKeyName);
 
         // Returning null here lets InitAllData drop the row instead of storing a half-built
         // record.
         if (data == null)
         {
-            Debug.LogError("GameBuffEffectDataForm Process NULL DATA!");
+            _rejectedTypes[effectId] = type;
+            Debug.LogError("GameBuffEffectDataForm [" + effectId + "] no effect class for buffEffectType "
+                + type + ", row rejected");
             return null;
         }
 
-        data.id = data.key = ReadInt(ItemKeyName);
+        data.id = data.key = effectId;
         data.buffEffectType = type;
 
+        // The four parameters are handed to the effect object as raw text, in param1 to param4
+        // order.
         data.SetBuffEffectParam(
             new string[4] { ReadUTF8("param1"), ReadUTF8("param2"), ReadUTF8("param3"), ReadUTF8("param4") });
 
@@ -85,8 +90,14 @@
         {
             if (data != null)
             {
-                // A non-null record whose key is already present still makes Add throw, which ends
-                // the load.
+                // The first record with an id is kept. A later one is dropped on its own, so the
+                // rows after it still load.
+                if (_dataMap.ContainsKey(data.key))
+                {
+                    Debug.LogError("GameBuffEffectDataForm [" + data.key + "] repeated id, later row skipped");
+                    continue;
+                }
+
                 _dataMap.Add(data.key, data);
             }
         }
@@ -95,18 +106,27 @@
     public override void Unload()
     {
         _dataMap.Clear();
+        _rejectedTypes.Clear();
     }
     public ABuffEffectData GetData(int effectId)
     {
-        try
+        IClientData data;
+        if (_dataMap.TryGetValue(effectId, out data))
         {
-            return _dataMap[effectId] as ABuffEffectData;
+            return data as ABuffEffectData;
         }
-        catch (Exception ex)
+
+        BuffEffectType rejectedType;
+        if (_rejectedTypes.TryGetValue(effectId, out rejectedType))
         {
-            Debug.LogError("[" + effectId + "]" + ex.ToString());
+            Debug.LogError("[" + effectId + "] buff effect row was rejected at load, no effect class for buffEffectType "
+                + rejectedType);
+        }
+        else
+        {
+            Debug.LogError("[" + effectId + "] buff effect id is not in the loaded data");
+        }
 
-            return null;
-        }
+        return null;
     }
 }
